On the connection settings control, picking another SSRS or SharePoint connection only changes the name in the text box. It looks exactly like the stored default, although the choice takes effect only once the settings are saved. A user can easily take it for done and leave.

Please show behind the connection's name when the selected connection is not yet the stored default. The note should disappear once the choice is saved or the user goes back to the stored default. A first choice, where no default exists, counts as unsaved too. What gets saved must not change.

The control treats two different things as one. The hidden field carries the Id the user currently has selected, and the text box carries a name. On the first pre-render both are filled from the stored default. After a trip through the wizard, the click handler looks up the connection for the new Id and puts its bare name into the same text box. Nothing remembers what the stored default was, so nothing can tell the user that the two have drifted apart.

Take a stored default called "Main reports". The first pre-render sets SsrsConnectionIdHidden to its Id and the text box to "Main reports". The user opens the dialog and picks "Test reports". The handler then sets the text box to "Test reports", and that is all the screen says. Only Save calls SetDefaultConnection, so until then the default is still "Main reports", while the page reads as if the switch had already happened.

With the new code the same steps give "Main reports" at first and "Test reports (not saved yet)" after the pick. Going back through the dialog to "Main reports" gives the plain name again, because the selected Id equals the remembered default. Saving "Test reports" also gives the plain name on the next render, because from then on that connection is the default.

To decide this I need the stored default's Id separately from the selected one. The hidden field cannot serve, since the wizard overwrites it on the client. I keep the Id in view state beside the existing Initialized flag, once per kind of connection. It is a nullable Guid, because having no default is a real state: when GetDefaultConnection returns null, the block that fills the controls is skipped and the value stays null. Any Guid the user then picks differs from null, so a first choice is marked as unsaved, which is right.

I considered asking GetDefaultConnection again on every pre-render instead of remembering the Id. That would add two lookups per request to a page that deliberately loads its defaults once. It would also let the mark appear or vanish when somebody else changes the default in the meantime, without the user having touched anything here. Measuring against the default this dialog started from, or last saved, is easier to understand. The price is that a default changed elsewhere while the page is open goes unnoticed, which is also the case today.

The next question is where to put the mark. Appending it in the click handlers alone would be the shortest route, but then Save would have to take it off again, either by cutting text from the box or by looking the connection up a second time. Cutting text is fragile if a connection's own name happens to end the same way, and a second lookup gives Save a new way to fail. So I keep the plain name in view state as well and build the text box content in OnPreRender, outside the first-time block. The click handlers run before pre-render, and Save presumably does too, being called by the hosting page from what is probably an event handler. One place therefore sees the final state of the request.

That turns the handlers into suppliers of the name: they store currentConnection.Name and leave the text box to the pre-render step. Their lookup, their parsing and the write back to the hidden field stay as they are. A non-empty value that is not a Guid still throws in new Guid. The comments that describe the handlers as showing the name need a small correction, because they now only record it.

Comparing Ids as strings would be tempting, since the hidden field is a string already. But the wizard writes that string on the client, and I do not want the mark to depend on it using the same letter case or braces as Guid.ToString. GuidUtil.TryParse is what Save uses to decide whether a value is worth storing, so using it here keeps the two in agreement: a value Save would skip is never announced as waiting to be saved. An empty field therefore shows the plain name.

In Save, the remembered Id is updated directly after each SetDefaultConnection call and inside the same condition. If that call throws, the assignment is not reached and the choice still counts as unsaved. If only one of the two values parses, only that one is recorded. Both calls are still made for an unchanged Id, just as now. I leave that alone, since skipping them would be a separate decision about what saving means.

For callers nothing moves. The options page finds this control on the active page of its wizard form and calls Save with no arguments, ignoring any result, and Save keeps its signature. What a user notices is the extra wording in the two text boxes. Code that read the text box to get a connection name would now receive the wording too. Save works from the hidden fields, so I expect no such reader, but a quick search for the two text box names is worth doing.

When there is no default and nothing has been picked, the remembered name is null and the pre-render step leaves the text box alone, so whatever the markup gives it stays in place. The name goes into the format string as an argument, so braces in a connection name do no harm. I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. The wording itself is one constant; if the product translates its texts, it should move to the resources later.

One corner remains. If a postback arrives with a changed hidden field but without the matching button click, the old name would be shown with the mark. The old name is what appears today in that situation as well, and Save would indeed store the new Id, so the mark is at least truthful about a pending change. I expect the open button to post back after the dialog closes, so this should be rare, but it deserves a manual check in a browser.

Tests should pin the formatting decision first: the same Id gives the bare name, a different Id gives the marked name, a null default with a valid Id gives the marked name, and an empty or unparseable value gives the bare name. An upper-case spelling of the default's Id must count as the same. At page level, I would check one full round for each kind of connection: load, pick another, see the mark, save, see it go. Picking only one kind must leave the other's text unmarked, which would catch a mix-up between the two sets of properties.

@@ -4,12 +4,14 @@
  * Initialized view-state flag, both pairs are filled from the current defaults. Each open button
  * launches a modal connection wizard on the client that writes the chosen Id into its hidden
  * field; the postback then refreshes the displayed name from that Id. Save is called by the
- * hosting page and makes every Id that parses as a Guid the new default.
+ * hosting page and makes every Id that parses as a Guid the new default. Until then, a selected
+ * connection that differs from the stored default is marked as not saved behind its name.
  */
 namespace SelleZo.Sequence.Analytics.Design.DesignerOptions
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Web.Security;
     using System.Web.UI;
     using SelleZo.Rad.Web.UI;
@@ -22,6 +24,48 @@
     public partial class ConnectionSettings : SequenceUserControl
     {
         /// <summary>
+        /// Shown for a connection that is selected but not stored as the default yet.
+        /// </summary>
+        const string PendingNameFormat = "{0} (not saved yet)";
+
+        /// <summary>
+        /// Id of the stored default SSRS connection, or null if there is none. Unlike the hidden
+        /// field, it doesn't follow the choices made in the dialog.
+        /// </summary>
+        Guid? SsrsDefaultConnectionId
+        {
+            get { return ViewState.Get<Guid?>("SsrsDefaultConnectionId"); }
+            set { ViewState.Set("SsrsDefaultConnectionId", value); }
+        }
+
+        /// <summary>
+        /// Plain name of the selected SSRS connection, without the mark for unsaved choices.
+        /// </summary>
+        string SsrsConnectionName
+        {
+            get { return ViewState.Get<string>("SsrsConnectionName"); }
+            set { ViewState.Set("SsrsConnectionName", value); }
+        }
+
+        /// <summary>
+        /// Id of the stored default SharePoint connection, or null if there is none.
+        /// </summary>
+        Guid? SharepointDefaultConnectionId
+        {
+            get { return ViewState.Get<Guid?>("SharepointDefaultConnectionId"); }
+            set { ViewState.Set("SharepointDefaultConnectionId", value); }
+        }
+
+        /// <summary>
+        /// Plain name of the selected SharePoint connection, without the mark for unsaved choices.
+        /// </summary>
+        string SharepointConnectionName
+        {
+            get { return ViewState.Get<string>("SharepointConnectionName"); }
+            set { ViewState.Set("SharepointConnectionName", value); }
+        }
+
+        /// <summary>
         /// Kept in view state so the defaults load only once, and choices made later in the dialog
         /// aren't overwritten on postback.
         /// </summary>
@@ -39,6 +83,7 @@
             if (GuidUtil.TryParse(SsrsConnectionIdHidden.Value, out ssrsConnectionId))
             {
                 SsrsConnectionDefinition.SetDefaultConnection(ssrsConnectionId, this);
+                SsrsDefaultConnectionId = ssrsConnectionId;
             }
 
             // save default SharePoint connection
@@ -46,6 +91,7 @@
             if (GuidUtil.TryParse(SharepointConnectionIdHidden.Value, out sharepointConnectionId))
             {
                 SharepointConnectionDefinition.SetDefaultConnection(sharepointConnectionId, this);
+                SharepointDefaultConnectionId = sharepointConnectionId;
             }
         }
 
@@ -70,7 +116,8 @@
                 if (current != null)
                 {
                     SsrsConnectionIdHidden.Value = current.Id.ToString();
-                    SsrsConnectionNameTextBox.Text = current.Name;
+                    SsrsDefaultConnectionId = current.Id;
+                    SsrsConnectionName = current.Name;
                 }
 
                 // initialize sharepoint connection controls
@@ -78,10 +125,25 @@
                 if (currentSharepointConnection != null)
                 {
                     SharepointConnectionIdHidden.Value = currentSharepointConnection.Id.ToString();
-                    SharepointConnectionNameTextBox.Text = currentSharepointConnection.Name;
+                    SharepointDefaultConnectionId = currentSharepointConnection.Id;
+                    SharepointConnectionName = currentSharepointConnection.Name;
                 }
 
                 Initialized = true;
+            }
+
+            // The names are written on every pre-render, so that the mark for unsaved choices
+            // follows both a new selection and a save.
+            if (SsrsConnectionName != null)
+            {
+                SsrsConnectionNameTextBox.Text =
+                    GetDisplayName(SsrsConnectionName, SsrsConnectionIdHidden.Value, SsrsDefaultConnectionId);
+            }
+
+            if (SharepointConnectionName != null)
+            {
+                SharepointConnectionNameTextBox.Text =
+                    GetDisplayName(SharepointConnectionName, SharepointConnectionIdHidden.Value, SharepointDefaultConnectionId);
             }
 
             // ClientValueControl passes the hidden field's client id, which is where the wizard
@@ -101,22 +163,33 @@
                 UIExtensions.GetShowModalDialogReference(ScriptManager.GetCurrent(Page), sharepointOptions);
         }
 
+        /// <summary>
+        /// Marks the name if the selected Id is one that Save would store and that isn't the
+        /// stored default already.
+        /// </summary>
+        static string GetDisplayName(string name, string selectedId, Guid? defaultId)
+        {
+            Guid connectionId;
+            bool pending = GuidUtil.TryParse(selectedId, out connectionId) && connectionId != defaultId;
+            return pending ? string.Format(CultureInfo.CurrentCulture, PendingNameFormat, name) : name;
+        }
+
         void OnOpenReportingServiceConnectionsButtonClick(object sender, EventArgs e)
         {
             // Unlike Save, new Guid here throws on a non-empty value that isn't a Guid. An empty
-            // value leaves both controls untouched.
+            // value keeps the current name. OnPreRender puts the name into the text box.
             if (!string.IsNullOrEmpty(SsrsConnectionIdHidden.Value))
             {
                 Guid connectionId = new Guid(SsrsConnectionIdHidden.Value);
                 SsrsConnectionDefinition currentConnection = SsrsConnectionDefinition.GetConnection(connectionId, this);
-                SsrsConnectionNameTextBox.Text = currentConnection.Name;
+                SsrsConnectionName = currentConnection.Name;
                 SsrsConnectionIdHidden.Value = connectionId.ToString();
             }
         }
 
         /// <summary>
         /// Mirrors the SSRS handler: it looks up the SharePoint connection by the Id in the hidden
-        /// field and shows its name.
+        /// field and keeps its name for OnPreRender to show.
         /// </summary>
         void OnOpenSharepointConnectionsButtonClick(object sender, EventArgs e)
         {
@@ -124,7 +197,7 @@
             {
                 Guid connectionName = new Guid(SharepointConnectionIdHidden.Value);
                 SharepointConnectionDefinition currentConnection = SharepointConnectionDefinition.GetConnection(connectionName, this);
-                SharepointConnectionNameTextBox.Text = currentConnection.Name;
+                SharepointConnectionName = currentConnection.Name;
                 SharepointConnectionIdHidden.Value = connectionName.ToString();
             }
         }
